A successful answer from the token endpoint can currently break the sign-in call it belongs to. If its body is not valid JSON, the handler throws while looking for a refresh token, although it promises always to return the response as received. It also calls the callback when refresh_token is null, handing over an empty string that could replace a good stored token. Unparseable bodies should count as having no refresh token. The callback should run only for a non-empty JSON string, passed on exactly as sent; nulls, numbers and other value kinds should be ignored.

The handler is an observer: its opening comment says it passes requests on unchanged, inspects successful token responses and always returns the response as received. The inspection does not live up to that. It hands any non-empty body straight to JsonConvert.DeserializeObject, and the comment beside that call admits that malformed JSON throws. The exception then leaves SendAsync, so the caller loses a response that did arrive, only because a side task could not read it.

The second weakness is what counts as a token. TryGetValue succeeds as soon as the property exists, whatever its value, and ToString then turns that value into text. For a body of {"access_token":"a","refresh_token":null} the value is a JSON null token, whose ToString gives an empty string, so OnProcessRefreshToken is called with "". The callback probably stores what it receives, in which case a good token would be overwritten by nothing. With the new check the null token is not of type String, ReadRefreshToken returns null, and the callback is not called.

For the parse failure, take a successful response whose body is the text <html>. Today DeserializeObject throws a JsonReaderException and the caller gets that instead of the response. Afterwards the exception is caught, the body counts as one without a refresh token, and control goes on past the inspection. I catch JsonException, the base class of the library's reader and serialization errors, and nothing wider. Cancellation or a failure while reading the content is not a parsing matter and should still surface.

Wrapping the whole inspection in one try block would be shorter, but it would also cover the callback. If saving the token fails, the caller should learn of it as it does now, and a callback that happens to use the same JSON library could have its own JsonException swallowed. So the parsing moves into a small static method that returns the token or null, and the callback is invoked outside the try. It still runs synchronously before the response goes back, and the reworded opening comment says that an exception from it reaches the caller.

Accepting only string values needs one precaution. By default the library turns strings that look like ISO dates into date tokens, so a refresh_token of "2024-05-01T10:00:00" would have type Date rather than String. The present code passes such a value on in the current culture's date format, which is no longer the text that was sent; a bare type check would drop it altogether. Setting DateParseHandling to None keeps it a string and keeps it verbatim. Such a token is unlikely, but the check on the type should not depend on what the text happens to look like.

Numbers, booleans, objects and arrays under refresh_token are now ignored, where before their text form reached the callback. That is a deliberate change: a refresh token is a string in the protocol, and the text of a nested object is of no use to anyone. An empty string is a string token, so it passes the type check and is stopped by the IsNullOrEmpty test before the callback. The separate test for an empty body can go, because an empty body yields no object and ReadRefreshToken returns null for it. A body that parses to an array still becomes null through the cast and is skipped as before.

Tests should use a stub inner handler and a callback that records its arguments. An ordinary string token must arrive once and unaltered, and so must the date-like one. Null, an empty string, a number, an array body and malformed text must each leave the callback uncalled while the same response object comes back with its content still readable. One more case should pin that an exception thrown by the callback still reaches the caller, since that is the boundary the split is meant to keep.

@@ -1,8 +1,9 @@
 /*
  * Passes every request on unchanged and inspects successful responses from a path ending in
- * /oauth2/v2.0/token. When the JSON body is an object with a refresh_token property, the handler
- * passes that value as a string to a callback given at construction. The response itself is always
- * returned to the caller as received.
+ * /oauth2/v2.0/token. When the JSON body is an object whose refresh_token property is a non-empty
+ * string, the handler passes that string to a callback given at construction. A body that is not
+ * valid JSON counts as one without a refresh token. The response itself is always returned to the
+ * caller as received, unless the callback throws; its exceptions reach the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,12 +24,40 @@
         }
         /// <summary>
         /// Without an explicit inner handler, requests go out through a new HttpClientHandler.
+        /// The callback is never given a null or empty refresh token.
         /// </summary>
         public RefreshTokenHandler(Action<string> processRefreshToken) : this(new HttpClientHandler(), processRefreshToken) { }
         public RefreshTokenHandler(HttpMessageHandler innerHandler, Action<string> processRefreshToken) : base()
         {
             this.InnerHandler = innerHandler;
             this.OnProcessRefreshToken = processRefreshToken;
+        }
+        /// <summary>
+        /// Returns the refresh_token string of a token response body, or null when there is none.
+        /// </summary>
+        private static string ReadRefreshToken(string responseContent)
+        {
+            JObject responseContentObject;
+            try
+            {
+                // Without date parsing, a token that looks like a date stays the string that was sent.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                // A body that parses to something other than an object, such as an array, becomes
+                // null through the cast.
+                responseContentObject = JsonConvert.DeserializeObject(responseContent, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (responseContentObject != null
+                && responseContentObject.TryGetValue("refresh_token", out JToken refreshTokenValue)
+                && refreshTokenValue.Type == JTokenType.String)
+            {
+                return refreshTokenValue.ToString();
+            }
+            return null;
         }
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -43,18 +72,12 @@
                     string responseContent;
                     responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
 
-                    if (!string.IsNullOrEmpty(responseContent))
+                    string refreshToken = ReadRefreshToken(responseContent);
+                    if (!string.IsNullOrEmpty(refreshToken))
                     {
-                        // A body that parses to something other than an object, such as an array,
-                        // becomes null through the cast and is skipped; malformed JSON throws from
-                        // DeserializeObject.
-                        JObject responseContentObject = JsonConvert.DeserializeObject(responseContent) as JObject;
-                        if (responseContentObject != null && responseContentObject.TryGetValue("refresh_token", out JToken refreshTokenValue))
-                        {
-                            // The callback runs synchronously before the response is returned to
-                            // the caller.
-                            this.OnProcessRefreshToken(refreshTokenValue.ToString());
-                        }
+                        // The callback runs synchronously before the response is returned to
+                        // the caller.
+                        this.OnProcessRefreshToken(refreshToken);
                     }
                 }
             }
